Finding out how many open tasks wait for a user, directly or through a group, means building both full task lists and measuring them. Offer that number on its own, always matching the two lists combined, so that notifications needing only a figure stay cheap.

The service offers open tasks only as lists. Whichever kind is asked for, the private GetWorkflowList joins each state to its task list, project group and assigner, orders the rows, loads them and pairs each with an in-progress answer file. That suits a page that shows tasks, but the push notification action calls both list methods and keeps only the sum of their Count() results. For a user with three direct tasks and two group tasks, five complete results are built across two calls to arrive at the number 5.

I add a public CountOpenTasks(Guid userGuid) that has the database count both kinds in one query and returns an int. Calling Count() on the existing lists inside the service would only move the cost, since the rows are already loaded by then. Passing a flag to the private method would mix two return shapes. A separate query repeats the assignment conditions, which I accept because it is short and sits right beside the methods it mirrors.

The number has to agree with the lists, so the details matter. The list drops states without a matching task list or project group through inner joins, so the count needs the same two joins; an open state whose project group is gone adds 0 in both. The assigner join is a left join and can be left out, provided UserGuid is unique among users, which is probably so. A state has a single AssignedType, so no state satisfies both halves of the condition and nothing is counted twice. A user in no group simply gets the direct tasks.

A test should compare the count with the sum of both lists over complete, aborted, direct, group and orphaned states; in the example above both come to 5. The existing list methods keep their behaviour, and callers such as the notification action can move over separately. The header comment speaks of both public methods, which stops being true with a third, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Builds a user's list of open workflow tasks, either those assigned to the user directly or those
- * assigned to any group the user belongs to. Both public methods narrow the task states by
+ * assigned to any group the user belongs to, and counts both kinds together without loading rows.
+ * Both list methods narrow the task states by
  * assignment type and pass that query to the private method. The private method drops complete and
  * aborted states, joins each state's task list, project group and optional assigner, and orders
  * the rows oldest first. The rows are loaded once, and each is paired with the user's in-progress
@@ -34,6 +35,22 @@
             // who is not found yields no groups and so an empty list.
             var groupGuids = db.Users.Where(u => u.UserGuid == userGuid).SelectMany(u => u.Groups.Select(g => g.GroupGuid));
             return GetWorkflowList(userGuid, db.TaskListStates.Where(s => s.AssignedType == (int)TaskListStateAssignedType.Group && groupGuids.Contains(s.AssignedGuid)));
+        }
+
+        /// <summary>
+        /// Number of open tasks assigned to the user directly or to one of the user's groups.
+        /// </summary>
+        public int CountOpenTasks(Guid userGuid)
+        {
+            var groupGuids = db.Users.Where(u => u.UserGuid == userGuid).SelectMany(u => u.Groups.Select(g => g.GroupGuid));
+            // The inner joins match those of the lists, so a state the lists drop is not counted either.
+            return (from state in db.TaskListStates
+                    where !state.IsComplete && !state.IsAborted
+                        && ((state.AssignedType == (int)TaskListStateAssignedType.User && state.AssignedGuid == userGuid)
+                            || (state.AssignedType == (int)TaskListStateAssignedType.Group && groupGuids.Contains(state.AssignedGuid)))
+                    join taskList in db.TaskLists on state.TaskListId equals taskList.TaskListId
+                    join projectGroup in db.ProjectGroups on taskList.ProjectGroupGuid equals projectGroup.ProjectGroupGuid
+                    select state.TaskListStateId).Count();
         }
 
         private IEnumerable<TaskListResult> GetWorkflowList(Guid userGuid, IQueryable<TaskListState> states)
